A link element can currently be written out in full, or left out altogether when it is ignored, in which case the words inside it are lost too. There is no way to drop just the link and keep its text, which is what you want when a destination is dead or unwanted in a given output.

Please add a per-link option, off by default, that writes only the link's contents. Ignored links must still write nothing, and copies of a link must keep the setting. A link written this way also loses its own revision mark, which is acceptable but should be documented.

ToHnXml has two outcomes today. If Ignore is true it returns an empty string, so the tag and everything inside it disappear. Otherwise it goes on to the revision handling and, as the header comment says, writes the attributes and the children's XML. Nothing sits between the two. For a link whose destination is no longer wanted, Ignore is too blunt, because the words are part of the sentence around it and vanish with it, while the normal path keeps a link nobody should follow.

A caller could work around this by taking the nodes out of Contents and putting them into the parent in place of the link. I don't want to push that onto callers. The detector code fills a link with the nodes it matched, and the DocX code keeps hold of link.Contents as the place where later runs go, so pulling a link apart at the wrong moment could misplace text. It would also throw away the type, ref and titles, which another output of the same document may still need. A switch that affects only writing leaves the tree and the attributes alone and can be turned off again.

So I add a boolean property, ContentsOnly, next to Attributes and Contents, backed by a protected field like the other two. I considered changing what Ignore means for links, but existing code that ignores a link probably relies on getting nothing back. I also considered deciding automatically from an empty ref, but the glossary code creates a link with only a type and then sets a handler, so an empty ref does not prove that a link is useless. An explicit choice by the caller is safer.

The position of the new check matters. It comes after the Ignore test, so an ignored link still writes nothing whatever the option says. It comes before the revId step, because that step inserts an attribute into the collection and the insertion outlasts the call. Writing the contents alone should not leave a revId behind on an element that never wrote its tag, and returning early avoids that.

Take a link of type "outside" with ref "guide.htm", one child whose XML is the word guide, Ignore false and no revision. Under the present lines the result is a link element carrying those two values around the word guide, and with Ignore true it is the empty string. With ContentsOnly set and Ignore false, the result is just guide. With both set it is still the empty string, and with ContentsOnly left false the first two results stand.

Revisions are the one real cost. Suppose the same link has revision id "7" and no parent. Today a revId is inserted first and written with the tag; with the option on there is no tag to hold it, so the link's own mark is absent from the output. Keeping the tag just for that case would bring back the very link the caller asked to drop, so I accept the loss and state it in the property's comment. Whether children state a revision of their own when their parent link has one still has to be checked; if they follow the same parent rule they probably stay silent too.

Cloning needs attention as well. The clone constructor copies only the attributes, so without a further assignment a copied link would quietly go back to writing its tag. I copy the flag there rather than in Clone, since it belongs to the element and not to its children, and so a shallow copy carries it as well as a deep one. The header comment describes both cloning and writing, so it has to mention the option too.

Tests should pin down the default output, the contents-only output with several children in order, and an empty string for a contents-only link with no children. They should also cover Ignore winning over the option, and both kinds of clone keeping the flag. One more is worth having for the ordering: give a link a revision, write it with the option on, confirm that its attributes hold no revId, then turn the option off and confirm that the revId is written as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a link element from a fixed set of named attributes and a list of inline child nodes, and
  * writes them out as Hn XML. The constructors fill the type, ref and bookmark attributes, and
- * Clone copies the attributes and, when deep, the children. ToHnXml first inserts a revId
- * attribute when the element carries a revision not already stated by its parent, then writes the
- * attributes and the children's XML. Children and RemoveChild let code that works through
- * IHnParentElement edit the contents.
+ * Clone copies the attributes, the ContentsOnly option and, when deep, the children. ToHnXml first
+ * inserts a revId attribute when the element carries a revision not already stated by its parent,
+ * then writes the attributes and the children's XML; with ContentsOnly set it writes the children's
+ * XML alone, without the link tag, its attributes or a revId. Children and RemoveChild let code
+ * that works through IHnParentElement edit the contents.
  */
 using System;
 using System.Text;
@@ -36,6 +37,8 @@
 		
 		protected HnInlineContents contents = new HnInlineContents();
 		
+		protected bool contentsOnly = false;
+		
 		#region InnerText, Properties (public) and indexers
 		
 		public override string InnerText
@@ -63,6 +66,17 @@
 		
 		public HnLinkElementAttributes Attributes { get { return attributes; } set { attributes = value; } }
 		public HnInlineContents Contents {get { return contents; } set { contents = value; }}
+		
+		/// <summary>
+		/// When true, ToHnXml writes the children without the surrounding link tag, so the text
+		/// stays in the output but no longer links anywhere. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the written XML is affected: the attributes and the contents keep their values, and
+		/// the option can be switched off again. An ignored element still writes nothing at all.
+		/// A revision id of the link itself is not written, because there is no tag to carry it.
+		/// </remarks>
+		public bool ContentsOnly { get { return contentsOnly; } set { contentsOnly = value; } }
 		
 		#endregion
 		#endregion
@@ -100,6 +114,8 @@
 			// contents are handled by Clone, not here.
 			attributes = new HnLinkElementAttributes();
 			hnElement.attributes.CopyTo(attributes);
+			// The option belongs to the element, not to its children, so shallow clones get it too.
+			contentsOnly = hnElement.contentsOnly;
 		}
 		
 		#endregion
@@ -125,6 +141,12 @@
 		{
 			if (Ignore)
 				return "";
+			
+			// Without the tag there is nothing to carry attributes. Returning before the revId
+			// step keeps the attribute collection untouched, so the full link can still be
+			// written later if the option is switched off.
+			if (contentsOnly)
+				return contents.ToHnXml();
 			
 			// revId is added only when this element has a revision id, none is present yet, and
 			// the element has no parent or a parent without a revision id. Inserting at index 0
